The mission list shows each task only as its statement and a tick box, so a player cannot see how close they are to finishing it. The game already keeps a collected count and a target for every task, but neither appears anywhere on screen. Each task row, in both the pause menu and the main-menu mission list, should show the progress next to the text, such as "(12/50)". The shown count should never be higher than the target, and a finished task should read as full. Designers should be able to turn the progress display off from the inspector.

Today ShowCurrentMission builds one row per task in each of its two branches. It sets the Toggle from taskStatus[i] and puts missionText[i] on the Text of the first child, and that is all the row shows. The progress is there in PlayerPrefs. AssignPowerUpInitialCount writes the target under "<Type>Mission<i>Task<j>", and the UpdateMission...Collected methods add to "<Type>CollectedMission<i>Task<j>". Update compares the two on every frame. So the data exists, but only the yes/no result reaches the player.

To build a progress string for a row, I need to know which pair of keys belongs to that task, and that depends on the task's type. GetCurrentMission works out the type string from Task.ToString(), passes it to AssignPowerUpInitialCount, and then drops it. By the time ShowCurrentMission runs, only the flags are left, and they are per mission, not per task. So the first need is to keep the type per task index. I will add a taskTypes list next to missionText and taskStatus. GetCurrentMission will clear it along with the others and fill it in the same inner loop, which keeps its index aligned with the task number, just as the other two lists are.

An alternative is to reread Mission.instance.MissionsCount[missionIndex].TasksCount[i].Task while drawing the rows. I prefer the local list. The class already treats missionText and taskStatus as its snapshot of the current mission, and the type string is exactly what the key names are built from. Storing it means the label code and AssignPowerUpInitialCount read the same string, so they cannot drift apart.

Next I need the mapping from type to key prefixes. For nine of the ten types the collected key is the type name followed by "Collected" and the target key is the type name itself: "CoinsCollected" and "Coins", "JetpacksCollected" and "Jetpacks", and so on through "SwipeLeft". Magnets is the exception. The target is written under "Magnets", but UpdateMissionMagnetsCollected and Update both use the singular "MagnetCollected". The mapping has to keep that singular form, or magnet tasks would always show 0. I will write a small private helper with a switch over the same case labels as AssignPowerUpInitialCount. It returns false for any other string, so an unknown type adds no suffix, matching how AssignPowerUpInitialCount ignores it. I am not renaming the magnet key: that key is stored player data, and Update reads it as it is.

A second helper builds the row text. If the type is unknown, or the target read back is 0, it returns the statement alone. The zero case matches Update, which counts a task as completable only when its target is not 0, and a "(0/0)" suffix would tell the player nothing. Otherwise it reads the collected count. If taskStatus marks the task done, or the count is past the target, the shown count is the target itself.

That clamp is needed for two reasons. First, a count can pass its target: Update's own comment says coins under the doubler can step past it. Second, the UpdateMission methods stop adding to a task once it is marked complete, but a task could be marked complete through Mission data while its PlayerPrefs count lags behind. Showing "(53/50)" or "(30/50)" next to a ticked box would look broken.

An example. Take a Coins task at mission 1, task 0, with the statement "Collect 50 coins", a stored "CoinsMission1Task0" of 50 and a stored "CoinsCollectedMission1Task0" of 12. Today the row reads "Collect 50 coins" with an empty tick box. With the change it reads "Collect 50 coins (12/50)". Suppose the doubler pushes the count to 53, Update sets taskCompleted, and the next frame ticks the toggle. The label then reads "Collect 50 coins (50/50)".

One quirk of the counters does not affect the labels. UpdateMissionCoinsCollected adds to the Coins counter of every open task, whatever its type. So a Jumps task at index 2 also gets a "CoinsCollectedMission1Task2" value. Because the label reads only the key pair that matches the task's own type, that Jumps row shows its Jumps counter and ignores the stray coin count.

Both branches of ShowCurrentMission will call the new label helper instead of using missionText[i] directly. The branches still differ only in their x position, so the comment saying so stays true. The row prefab still needs a Text on its first child, and that is where the label goes.

The rows are a snapshot, so I also need to think about when the label can go stale. In the pause panel time is frozen, and in the main menu nothing is collected, so counts do not change while a panel is open. The one change that can happen while rows exist is Update's first loop marking a task done and ticking its toggle. At that point I will also rewrite that row's label through the helper. Since taskStatus[i] has just been set to true, it shows the full target, so the tick and the numbers stay consistent. That rewrite sits inside the existing check for a non-empty, undestroyed row, so a row that CancelButtonClicked has destroyed is skipped as before.

For the option, I will add a serialized boolean that defaults to true. When it is off, the label helper returns the bare statement, which gives exactly today's rows. The default is set in the field initializer. That also covers panels created with AddComponent, which never pass through the inspector, so they get the progress display too. A player-facing setting seemed too much; this is a designer's choice about layout, because a long statement plus a suffix may not fit a narrow row.

Everything else stays as it is. No PlayerPrefs key is written or renamed, and the flags, counters and completion logic in Update are unchanged. Callers that check isCoinsIncluded or call the UpdateMission methods see no difference. The new list is cleared only inside the branch where an uncompleted mission is found, the same as missionText and taskStatus. So when every mission is complete, all three keep the last mission's values together and stay aligned with numberofTasks. I will also update the class header comment so it mentions the progress text, and the doc comment on the lists so it covers the new one.

A test should pin down four things. First, a Coins task with target 50 and 12 collected produces "... (12/50)". Second, a magnet task reads the "MagnetCollected" counter and not "MagnetsCollected". Third, a completed task with an overshooting count shows the target over the target. Fourth, turning the option off, or giving a task a zero target, leaves the statement exactly as missionText holds it.

@@ -7,6 +7,7 @@
  * marks tasks complete, ticks their toggles, and once every task is done marks the mission
  * complete, raises the stored score multiplier and loads the next mission. PauseBtnClicked and
  * MissionButtonClicked build the rows, and CancelButtonClicked destroys them and resumes time.
+ * Each row can show its task's collected count against its target after the task text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,11 +48,23 @@
     public GameObject MissionToInstantiate;
 
     /// <summary>
-    /// missionText and taskStatus are indexed by task number within the current mission and are
-    /// refilled by GetCurrentMission.
+    /// When set, each row shows the task's collected count against its target, for example
+    /// "(12/50)", after the task text. When cleared, rows show the task text alone.
+    /// </summary>
+    [SerializeField]
+    public bool showTaskProgress = true;
+
+    /// <summary>
+    /// missionText, taskStatus and taskTypes are indexed by task number within the current mission
+    /// and are refilled by GetCurrentMission.
     /// </summary>
     List<string> missionText = new List<string>();
     List<bool> taskStatus = new List<bool>();
+    /// <summary>
+    /// Task type name per task, as passed to AssignPowerUpInitialCount; used to find the collected
+    /// and target keys when a row shows its progress.
+    /// </summary>
+    List<string> taskTypes = new List<string>();
     /// <summary>
     /// Holds the rows from the last ShowCurrentMission; it stays empty until a panel has been
     /// opened.
@@ -182,6 +195,7 @@
                 ClearAllBools();
                 missionText.Clear();
                 taskStatus.Clear();
+                taskTypes.Clear();
                 tasksInstantiated.Clear();
                 taskCompletedCount = 0;
                 missionIndex = i;
@@ -200,6 +214,7 @@
                     // The string form of Task selects the case in AssignPowerUpInitialCount, so it
                     // must match one of the case labels exactly.
                     string taskType = Mission.instance.MissionsCount[i].TasksCount[j].Task.ToString();
+                    taskTypes.Add(taskType);
                     int initialCount = Mission.instance.MissionsCount[i].TasksCount[j].toCollectCount;
                     // Targets are rewritten each time a mission is loaded. Collected counts are
                     // not reset here, so earlier progress stored in PlayerPrefs still counts.
@@ -266,6 +281,65 @@
 
                 break;
         }
+    }
+
+    /// <summary>
+    /// Gives the PlayerPrefs key prefixes for a task type: the collected counter written by the
+    /// UpdateMission methods and the target written by AssignPowerUpInitialCount. Returns false for
+    /// an unrecognised type.
+    /// </summary>
+    private bool GetProgressKeys(string taskType, out string collectedKey, out string targetKey)
+    {
+        collectedKey = taskType + "Collected";
+        targetKey = taskType;
+        switch (taskType)
+        {
+            case "Magnets":
+                // The counter keeps the singular form used by UpdateMissionMagnetsCollected.
+                collectedKey = "MagnetCollected";
+                return true;
+            case "Coins":
+            case "Jetpacks":
+            case "Shields":
+            case "CoinDoublers":
+            case "ScoreDoublers":
+            case "Jumps":
+            case "Slides":
+            case "SwipeRight":
+            case "SwipeLeft":
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Row text for a task: the mission statement followed by its progress, for example
+    /// "Collect 50 coins (12/50)". A completed task shows its full target. A task with an
+    /// unrecognised type or a zero target, or any task while showTaskProgress is off, shows the
+    /// statement alone.
+    /// </summary>
+    private string GetTaskLabel(int taskIndex)
+    {
+        string collectedKey;
+        string targetKey;
+        if (!showTaskProgress || !GetProgressKeys(taskTypes[taskIndex], out collectedKey, out targetKey))
+        {
+            return missionText[taskIndex];
+        }
+        int target = PlayerPrefs.GetInt(targetKey + "Mission" + missionIndex + "Task" + taskIndex);
+        if (target == 0)
+        {
+            return missionText[taskIndex];
+        }
+        int collected = PlayerPrefs.GetInt(collectedKey + "Mission" + missionIndex + "Task" + taskIndex);
+        // Counts can pass the target (coins under the doubler), and a completed task stops counting,
+        // so the shown value never exceeds the target and a finished task always reads full.
+        if (taskStatus[taskIndex] || collected > target)
+        {
+            collected = target;
+        }
+        return missionText[taskIndex] + " (" + collected + "/" + target + ")";
     }
 
     /// <summary>
@@ -290,7 +364,7 @@
                 // Content grows by the same 100 per row, and CancelButtonClicked takes it back.
                 newTask.transform.localPosition = new Vector3(285, -70 - (i * 100), 0f);
                 newTask.GetComponentInChildren<Toggle>().isOn = taskStatus[i];
-                newTask.transform.GetChild(0).transform.GetComponent<Text>().text = missionText[i];
+                newTask.transform.GetChild(0).transform.GetComponent<Text>().text = GetTaskLabel(i);
                 // This tag is how CancelButtonClicked later finds the rows to destroy.
                 newTask.tag = "Task";
                 newTask.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -306,7 +380,7 @@
                 newTask.transform.SetParent(Content.gameObject.transform);
                 newTask.transform.localPosition = new Vector3(295, -70 - (i * 100), 0f);
                 newTask.GetComponentInChildren<Toggle>().isOn = taskStatus[i];
-                newTask.transform.GetChild(0).transform.GetComponent<Text>().text = missionText[i];
+                newTask.transform.GetChild(0).transform.GetComponent<Text>().text = GetTaskLabel(i);
                 newTask.tag = "Task";
                 newTask.transform.localScale = new Vector3(1f, 1f, 1f);
                 tasksInstantiated.Add(newTask);
@@ -333,6 +407,8 @@
                     if (tasksInstantiated.Count > 0 && tasksInstantiated[i])
                     {
                         tasksInstantiated[i].GetComponentInChildren<Toggle>().isOn = true;
+                        // The task now reads as complete, so its progress shows the full target.
+                        tasksInstantiated[i].transform.GetChild(0).transform.GetComponent<Text>().text = GetTaskLabel(i);
                     }
                     taskCompletedCount++;
                     // Skipped for the last task so that only "Mission Completed" shows, and
